The file and output tests check each path once with one fixed value, so several real faults would still pass. The .TTR round trip leaves the password reminder unchecked, as it does paridade 1. A second status save could append to the file instead of replacing it. A second status print could still hold rows from the first. The parameter preview is only seen with the default reminder. The e-mail test sends a single line. I want each of these outputs checked with content that changes between steps, so that stale, default or partial results fail a test.

The round-trip test sets nudMCPOFinal to 37 and cmbParidade to index 2, saves, changes them to 5 and 0, opens, and expects 37 and 2 again. That proves those two fields travel through the file. The same test later shows that txtPassword also goes into the save, because a non-numeric reminder such as "12a4" makes the save report "Corrompido". Nothing checks that a valid reminder comes back when the file is opened. A form that wrote the reminder but never read it back would pass every assertion today.

The fix for that test is small. I set txtPassword to "4321" before the first save, set it to "9999" before the open, and assert "4321" afterwards. With the present lines, a form that ignores the reminder on open keeps "9999" and nobody notices. With the new lines the check expects "4321" and fails. I leave the refusal part of the test alone. The copied file keeps every line after the first, so the reminder would read 4321 whether or not the file were refused, and asserting it there would prove nothing.

A single pair of values proves little about the paridade combo. Index 2 is saved and restored, index 0 is only set before the open, and those two indices are all the test ever exercises. An encoding that mapped index 1 wrongly, or wrote the index shifted by one and read it shifted back for only some values, would not show up. I want a Theory that runs the full round trip once for each of the indices 0, 1 and 2. The existing test already sets index 2, so that many items exist. Each run uses its own nudMCPOFinal value (12, 20, 37) and its own reminder ("1111", "2222", "3333"). Before opening, the fields are set to values that differ from the saved ones: 5, a different index, and "9999". A field that is not restored therefore keeps a wrong value and fails the comparison. I keep nudMCPOFinal between 5 and 37 because the existing test shows those two values are accepted. Each run writes to its own file, named by index, and deletes it first. That keeps the File.Exists check meaningful, just as in the existing test.

I considered folding the extra indices into the existing test as more save and open rounds. I rejected that because the existing test already holds the refusal case and the corrupted-reminder case. A Theory reports the failing index by itself, and the cases stay independent.

SalvarStatus writes "Status\r\n - Posição do TAP ....: 5" into a freshly deleted file and compares the whole text. Because the file never exists before the save, the test cannot tell a real overwrite from an append or an in-place write. Suppose a second save of "Status vazio" went to the same file. An append would leave the old text followed by "Status vazio". A write without truncation would leave "Status vazio" followed by the tail of the longer first text. Both results differ from "Status vazio". I save a shorter text over the same file and compare exactly. The existing test already saves lembrete.TTR without deleting it first and still expects exactly one message, so saving over an existing file probably needs no extra dialog answer. One queued answer per click stays correct.

In the same test I also want the line structure of a long status to survive. I save eighty lines built the same way as in the print test and compare File.ReadAllLines against them in order. This catches a save that drops line breaks or trims the text.

The parameter preview test checks that the LembreteSenha row shows "1807", which is the default. A preview that always printed the default, or printed whatever was loaded at startup, would pass. I add a test that types "4321" into txtPassword and opens the preview through the existing Visualizar helper without printing. It then expects exactly one LembreteSenha row, and that row's Valor must be "4321". I use Assert.Single with a predicate instead of Contains so that a duplicated row also fails. The test then saves to a file, changes the reminder to "9999", opens the file, and previews again. The row must show "4321", which ties the opened file to what gets printed. I keep the one-page assertion for the first preview, since the existing test shows the parameter preview fits on one page.

For the status preview, the present test prints eighty lines and gets 80 rows and 2 pages. If DT were built once and reused, or rows were added to an existing table, only a second print would reveal it. After the existing assertions I set the status to three lines and call Visualizar again. I expect 3 rows. The first row's Descricao must be " - Linha 1 " and the third row's Valor must be "3", following the split the existing comment describes. I also expect 1 page. Under a stale table the row count would be 83 or 80, never 3.

The e-mail test sends "Status de teste 12345" as a single line, so only the first line of a status is ever known to reach the server. A body that kept only the first line, or lost everything after a line break, would still pass. I make the status two lines. The second line is " - Posicao do TAP ....: 67890", kept in plain ASCII so that no transfer encoding can hide it in the server's output. I assert that the second line also arrives.

The debugging server prints line by line, and the existing wait stops as soon as the first line is seen. So the wait itself must also look for the second line, or the new assertion could race the output. I extend the Esperar condition to require both strings. The 5000 ms limit stays as it is.

In the e-mail test the checks on the first line, on manutencao@localhost and on the single EmailEnviado message stay as they are. The failure path after the server is killed stays as well. None of the additions change the Visualizar helper or the order in which dialogs are queued.

Edge cases are the reminder text itself and leading zeros. I avoid values such as "0123" because the form may round-trip the reminder as a number and drop the zero. A test built on that would pin a behaviour nobody asked for. Every value I use is a four-digit number with no leading zero, in the same shape as the default "1807".

No other file needs to change. Everything the new cases call already exists: Abrir, Campo, Clicar, Dialogos with Arquivo, Mensagens, Esperar, Fechar, PastaDados and ClassLanguages.RetornaMensagem are already used in the same way here. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -25,6 +25,7 @@
             // the file. File.Delete does not throw when the file is absent.
             File.Delete(sArquivo);
             Campo<NumericUpDown>(f, "nudMCPOFinal").Value = 37;
+            Campo<TextBox>(f, "txtPassword").Text = "4321";
             Campo<ComboBox>(f, "cmbParidade").SelectedIndex = 2;
             // Each queued answer is taken by the next dialog the form shows, so queue exactly one
             // per click that opens a dialog.
@@ -34,10 +35,13 @@
 
             Campo<NumericUpDown>(f, "nudMCPOFinal").Value = 5;
             Campo<ComboBox>(f, "cmbParidade").SelectedIndex = 0;
+            Campo<TextBox>(f, "txtPassword").Text = "9999";
             Dialogos.Enqueue(Arquivo(sArquivo));
             Clicar(f, "miFileOpen", "miFileOpen_Click");
             Assert.Equal(37m, Campo<NumericUpDown>(f, "nudMCPOFinal").Value);
             Assert.Equal(2, Campo<ComboBox>(f, "cmbParidade").SelectedIndex);
+            // O lembrete de senha também volta do arquivo
+            Assert.Equal("4321", Campo<TextBox>(f, "txtPassword").Text);
 
             string sOutro = Path.Combine(PastaDados, "outro.TTR");
             // The copy differs from the saved file only in its first line, so the refusal below
@@ -61,6 +65,39 @@
             Fechar(f);
         }
 
+        // Cada paridade com um valor e um lembrete próprios
+        [Theory]
+        [InlineData(0, 12, "1111")]
+        [InlineData(1, 20, "2222")]
+        [InlineData(2, 37, "3333")]
+        public void SalvarEAbrirTTR_CadaParidadeVoltaComSeusValores(int iParidade, int iMCPOFinal, string sLembrete)
+        {
+            FormZALDAREL_TAPResistivo f = Abrir(0);
+            Directory.CreateDirectory(PastaDados);
+            // One file per case, deleted first, so the File.Exists check can only pass if this
+            // save wrote it.
+            string sArquivo = Path.Combine(PastaDados, "paridade" + iParidade + ".TTR");
+            File.Delete(sArquivo);
+            Campo<NumericUpDown>(f, "nudMCPOFinal").Value = iMCPOFinal;
+            Campo<ComboBox>(f, "cmbParidade").SelectedIndex = iParidade;
+            Campo<TextBox>(f, "txtPassword").Text = sLembrete;
+            Dialogos.Enqueue(Arquivo(sArquivo));
+            Clicar(f, "miFileSave", "miFileSave_Click");
+            Assert.True(File.Exists(sArquivo));
+
+            // Every field is moved away from the saved value, so a field the open does not
+            // restore keeps the wrong value and fails below.
+            Campo<NumericUpDown>(f, "nudMCPOFinal").Value = 5;
+            Campo<ComboBox>(f, "cmbParidade").SelectedIndex = iParidade == 0 ? 1 : 0;
+            Campo<TextBox>(f, "txtPassword").Text = "9999";
+            Dialogos.Enqueue(Arquivo(sArquivo));
+            Clicar(f, "miFileOpen", "miFileOpen_Click");
+            Assert.Equal((decimal)iMCPOFinal, Campo<NumericUpDown>(f, "nudMCPOFinal").Value);
+            Assert.Equal(iParidade, Campo<ComboBox>(f, "cmbParidade").SelectedIndex);
+            Assert.Equal(sLembrete, Campo<TextBox>(f, "txtPassword").Text);
+            Fechar(f);
+        }
+
         [Fact]
         public void SalvarStatus_GravaOTextoDoStatusNoArquivo()
         {
@@ -72,6 +109,20 @@
             Dialogos.Enqueue(Arquivo(sArquivo));
             Clicar(f, "tsbStatusFileSave", "tsbStatusFileSave_Click");
             Assert.Equal("Status\r\n - Posição do TAP ....: 5", File.ReadAllText(sArquivo));
+
+            // Saving a shorter text over the same file must replace it. An append or a write
+            // without truncation would leave part of the first text behind.
+            Campo<TextBox>(f, "txtResult").Text = "Status vazio";
+            Dialogos.Enqueue(Arquivo(sArquivo));
+            Clicar(f, "tsbStatusFileSave", "tsbStatusFileSave_Click");
+            Assert.Equal("Status vazio", File.ReadAllText(sArquivo));
+
+            // Um status longo mantém todas as linhas, na mesma ordem
+            string[] asLinhas = Enumerable.Range(1, 80).Select(i => " - Linha " + i + " ....: " + i).ToArray();
+            Campo<TextBox>(f, "txtResult").Text = string.Join("\r\n", asLinhas);
+            Dialogos.Enqueue(Arquivo(sArquivo));
+            Clicar(f, "tsbStatusFileSave", "tsbStatusFileSave_Click");
+            Assert.Equal(asLinhas, File.ReadAllLines(sArquivo));
             Fechar(f);
         }
 
@@ -126,6 +177,33 @@
         }
 
         [Fact]
+        public void ImprimirParametros_MostraOLembreteAtual_EOLembreteDoArquivoAberto()
+        {
+            FormZALDAREL_TAPResistivo f = Abrir(0);
+            string sDescricao = "   " + ClassLanguages.RetornaMensagem("LembreteSenha");
+            // A typed reminder replaces the default 1807 in the preview, and it appears in
+            // exactly one row.
+            Campo<TextBox>(f, "txtPassword").Text = "4321";
+            Tuple<DataTable, int> r = Visualizar(f, "miFilePrint", "miFilePrint_Click");
+            Assert.Equal(1, r.Item2);
+            Assert.Equal("4321", (string)Assert.Single(r.Item1.Rows.Cast<DataRow>(), dr => (string)dr["Descricao"] == sDescricao)["Valor"]);
+
+            // Um arquivo aberto depois também vale para a visualização
+            Directory.CreateDirectory(PastaDados);
+            string sArquivo = Path.Combine(PastaDados, "impressao.TTR");
+            File.Delete(sArquivo);
+            Dialogos.Enqueue(Arquivo(sArquivo));
+            Clicar(f, "miFileSave", "miFileSave_Click");
+            Assert.True(File.Exists(sArquivo));
+            Campo<TextBox>(f, "txtPassword").Text = "9999";
+            Dialogos.Enqueue(Arquivo(sArquivo));
+            Clicar(f, "miFileOpen", "miFileOpen_Click");
+            r = Visualizar(f, "miFilePrint", "miFilePrint_Click");
+            Assert.Equal("4321", (string)Assert.Single(r.Item1.Rows.Cast<DataRow>(), dr => (string)dr["Descricao"] == sDescricao)["Valor"]);
+            Fechar(f);
+        }
+
+        [Fact]
         public void ImprimirStatus_MostraAsLinhasDoStatusNaMesmaVisualizacao()
         {
             FormZALDAREL_TAPResistivo f = Abrir(0);
@@ -139,6 +217,15 @@
             Assert.Equal(" - Linha 80 ", r.Item1.Rows[79]["Descricao"]);
             Assert.Equal("80", r.Item1.Rows[79]["Valor"]);
             Assert.Equal(2, r.Item2);
+
+            // A shorter status printed afterwards must not carry rows over from the previous
+            // preview. A reused table would hold 80 or 83 rows here.
+            Campo<TextBox>(f, "txtResult").Text = string.Join("\r\n", Enumerable.Range(1, 3).Select(i => " - Linha " + i + " ....: " + i));
+            r = Visualizar(f, "tsbStatusPrint", "tsbStatusPrint_Click");
+            Assert.Equal(3, r.Item1.Rows.Count);
+            Assert.Equal(" - Linha 1 ", r.Item1.Rows[0]["Descricao"]);
+            Assert.Equal("3", r.Item1.Rows[2]["Valor"]);
+            Assert.Equal(1, r.Item2);
             Fechar(f);
         }
 
@@ -162,10 +249,14 @@
             {
                 // This only waits one second so the server can start listening before the send.
                 Esperar(() => false, 1000);
-                Campo<TextBox>(f, "txtResult").Text = "Status de teste 12345";
+                // Two lines, plain ASCII, so every line of the status must reach the server and
+                // no transfer encoding can hide the text.
+                Campo<TextBox>(f, "txtResult").Text = "Status de teste 12345\r\n - Posicao do TAP ....: 67890";
                 Clicar(f, "tsbStatusSendEmail", "tsbStatusSendEmail_Click");
-                Esperar(() => { lock (sbRecebido) return sbRecebido.ToString().Contains("Status de teste 12345"); }, 5000);
+                // The server prints line by line, so the wait covers both lines before the asserts.
+                Esperar(() => { lock (sbRecebido) return sbRecebido.ToString().Contains("Status de teste 12345") && sbRecebido.ToString().Contains("Posicao do TAP ....: 67890"); }, 5000);
                 Assert.Contains("Status de teste 12345", sbRecebido.ToString());
+                Assert.Contains("Posicao do TAP ....: 67890", sbRecebido.ToString());
                 Assert.Contains("manutencao@localhost", sbRecebido.ToString());
                 Assert.Contains(ClassLanguages.RetornaMensagem("EmailEnviado"), Assert.Single(Mensagens));
             }
